One bad number in the tech table, such as an empty or non-numeric cell, ends the whole load, so every later tech is missing for the rest of the run. Only the faulty row should be dropped, with an error naming its line and column, and all the other rows should load.

Today the number cells go straight into Convert.ToInt32, which throws on empty text, non-numeric text or a value outside int range. The exception leaves the row loop and ends the load, so rows already added stay and rows after the bad one are never read. That is out of proportion: the table already drops short and duplicate rows one at a time, and a single typo should cost no more than they do. TechSystem gets its rows through GetItem, so today it can miss techs whose own rows are perfectly fine.

I check the number columns before any of them is converted. The check walks columns 1 to 8 while int.TryParse succeeds, and if it stops early it logs the column and line, reads the next line and continues. A try/catch around each row would also work, but it would wrap the whole row body and could hide unrelated failures as bad rows. Storing 0 for a bad cell would be worse, because a caller could not tell it from a real 0.

Suppose line 5 has the id cell "7x" and line 6 has a valid row with id 8. Under the present lines, "7x" throws and id 8 is never loaded. Under the new ones, the check stops with col at 1, logs column 1 in line 5, and goes on to load id 8. An id cell of "7" passes and still converts to 7.

The check is also bounded by row.Length, so a short row with good numbers falls through to the existing missing-column message. TryParse and Convert.ToInt32 accept the same text; they differ only on a null cell, which converts to 0 today, though the splitter probably never yields one. The comments about conversions throwing stop being true, so they have to change too. A test should pin down a bad cell in columns 1 and 8, an empty cell, an out-of-range value, and a valid row after each.

@@ -72,8 +72,8 @@
     /// </summary>
     public static bool IsLoaded = false;
     /// <summary>
-    /// Holds one entry per data row, except skipped short or duplicate rows; stays empty if loading
-    /// returned early or threw on the first row.
+    /// Holds one entry per data row, except skipped rows that are short, duplicate or have a bad
+    /// number; stays empty if loading returned early or threw before any row was added.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, Item> m_kItems = new System.Collections.Generic.Dictionary<int, Item>();
     /// <summary>
@@ -167,8 +167,22 @@
                 // in the table.
                 Item item = new Item();
 
-                // col is set before each check, so an exception from the conversion that follows
-                // reports this column.
+                // Columns 1 to 8 hold ints. A row with anything else there is logged and skipped,
+                // so the rows after it still load.
+                int number;
+                col = 1;
+                while (col <= 8 && col <= row.Length && int.TryParse(row[col - 1], out number))
+                    ++col;
+                if (col <= 8 && col <= row.Length)
+                {
+                    UnityEngine.Debug.LogError(string.Format("Column {0} is not a valid int in Line {1} {2}",
+                        col, line, CSVTechConfig.ASSET_NAME));
+                    body = reader.ReadLine();
+                    ++line;
+                    continue;
+                }
+
+                // col is set before each check, so the message for a missing column names it.
                 col = 1;
                 // A missing column is logged and the row is skipped.
                 if (0 >= row.Length)
@@ -179,9 +193,8 @@
                     ++line;
                     continue;
                 }
-                // Convert.ToInt32 throws on empty or non-numeric text or on a value outside int
-                // range. The exception leaves the loop for the catch block and ends the whole
-                // load, so rows before it stay in m_kItems and rows after it are never read.
+                // The check above has already parsed every int column that is present, so
+                // Convert.ToInt32 does not throw here or in the columns below.
                 item.id = System.Convert.ToInt32(row[0]);
 
                 col = 2;
